Adding a threat level command starts from defaults that often do not fit. The dialog always opens on the door type and the very first group, even when that group is not a door group or already has a command. When every group is taken, it still opens. Adding should suggest the first group without a command, door groups before gate groups, with a matching type and command. When no door or gate group is left, the user should be told so instead. Editing a command whose group is gone should open on the hardware type that command belongs to.

The add handler prepares the dialog's values in one expression, and its three parts are chosen independently. GroupType is always Door. GroupID is the ID of whatever group stands first in the source of SelectedGroupsListSource, or 0 if the source is empty. CommandID is the first operator command for a door that is also among Commands. Nothing ties the group to the type or to the command, so the three agree only when the first group happens to be a door group.

Nothing filters that source by type either. ThreatLevelSettingsCache sets it straight from globalData.Cache.Get<Group>(), so it probably holds groups of several hardware types. If a gate group comes first, the dialog is told Door and given a gate group's ID. How the dialog copes with that still has to be checked, but the starting values contradict each other whatever it does.

The second problem is that the suggestion ignores what has already been configured. The handler passes the GroupIDs of the existing commands to SetData, so the dialog is meant to know which groups are taken, yet the suggested group is never compared with them. Suppose the groups are door groups 3 and 5, and group 3 has a command. The present code suggests Door with group 3, the one that is already used. Someone filling in a threat level group by group gets that same useless suggestion each time after the first.

I want the group to be chosen first and the rest to follow from it. FindFreeGroup goes through the hardware types in a fixed order, Door and then Gate, and returns the first group of that type whose ID appears in no command of the current settings. The handler then takes GroupType and GroupID from that group and asks GetDefaultCommand for the first offered command of the same type. In the example above this gives Door with group 5 and the same door command as today. If the groups are gate group 7 and door group 3, and group 3 is taken, the present code gives Door with group 7. The new code gives Gate with group 7 and the first gate command.

Trying doors first keeps the present preference, so a setup whose first group is a free door group sees exactly the defaults it sees now. Taking the first free group regardless of type would be shorter, but it would move the default to gates whenever a gate group happens to come earlier in the source. Within one type I keep the order of the source, as the present lookup does. Following the sorted view might look tidier, but it would change the suggestion for people whose defaults are fine today.

When FindFreeGroup returns null there is nothing sensible to suggest. Today the dialog opens anyway, with a taken group, a group that is neither door nor gate, or with 0. I would rather show a short information box and return before the dialog is requested from the service provider. The text says that no door or gate group is left to add a command for, which is also true when there are no groups at all. Saying that every group already has a command would be wrong in that case. The box uses the themed message box with the view's window as owner, so it behaves like any other modal message of this view.

Limiting the search to doors and gates does not narrow what the view supports. The constructor already restricts Commands to operator commands whose object type maps to Door or Gate, so a group of any other type has no command here that suits it. To keep that rule in one place I put the two types in commandHardwareTypes and let the constructor use it as well. The constructor also collects the matching object types into a set once, so the mapping no longer runs again for each operator command. The resulting Commands list is the same, because the condition is the same and the filtering, ordering and Distinct steps that follow are untouched.

Editing has a milder form of the same mismatch. If the row's group is no longer in the source, GroupType falls back to Door while CommandID keeps the row's command. Take a row with GroupID 9, where group 9 is gone and the command exists only for gates. The present code opens the dialog with Door, group 0 and a gate command. With GetHardwareType the type comes from the command, so the same row opens with Gate, group 0 and that command. A command that applies to both types resolves to Door, as does one that no operator command matches, so those rows open as before.

I deliberately leave the group at 0 for such a row and do not fill in a free one. In the add case the user is creating something and a suggestion helps. In the edit case, silently putting another group into an existing row could move its command to a different set of doors if the user confirms without looking closely. The IDs passed to the dialog are also still computed by leaving out newItem.GroupID, as now.

The handlers repeat the cast of the source to ObservableCollection<Group> several times, and the new search needs it too. A private SelectedGroups property holds that cast, so the requirement that the source be set beforehand is stated once. A source that has not been filled still fails as it does now; I do not want to hide a loading problem behind a message that no groups are left. The comment on SelectedGroupsListSource and the description at the top of the file need to follow these changes.

If no operator command fits the suggested type, GetDefaultCommand returns HardwareCommands.None, the same fallback as today. I considered skipping such groups, but then the message about no group being left would be untrue, and the user can still pick a command in the dialog.

Tests should pin down the choice of defaults: a free door group ahead of an earlier gate group, a taken door group being skipped, a gate group paired with a gate command once the doors are used up, and groups of other types never being suggested. With no candidate left, the dialog must not open and the commands must stay unchanged. For editing, one case with an existing group should give the values it gives today, and one with a missing group and a command for gates only should give Gate with group 0.

@@ -3,7 +3,8 @@
  * selection and the group views that ThreatLevelSettingsCache fills. It edits the Commands list of
  * the ThreatLevelSettings set as DataContext. Add and edit open a ThreatLevelCommand dialog taken
  * from the app's service provider and write back only when the dialog returns true, and delete
- * asks for confirmation first. On load it hides the parent form's New and Delete buttons and its
+ * asks for confirmation first. Add shows a message instead of the dialog when no door or gate
+ * group is left without a command. On load it hides the parent form's New and Delete buttons and its
  * scroll bars.
  */
 using DevExpress.Xpf.Core;
@@ -36,18 +37,23 @@
         public ObservableCollection<UniversalItem<HardwareCommands>> Commands { get; set; }
         public CollectionViewSource GroupsListSource { get; private set; }
         /// <summary>
-        /// Filled by ThreatLevelSettingsCache.PreloadCache. The command handlers cast its Source to
-        /// ObservableCollection&lt;Group&gt;, so it must be set before they run.
+        /// Filled by ThreatLevelSettingsCache.PreloadCache. SelectedGroups casts its Source to
+        /// ObservableCollection&lt;Group&gt;, so it must be set before the add and edit handlers run.
         /// </summary>
         public CollectionViewSource SelectedGroupsListSource { get; private set; }
         public UIInterface UIType => UIInterface.ThreatLevelSettings;
+        /// <summary>
+        /// Hardware types that commands are offered for, in the order in which they are suggested.
+        /// </summary>
+        private static readonly GlobalHardwareType[] commandHardwareTypes = [GlobalHardwareType.Door, GlobalHardwareType.Gate];
+        private ObservableCollection<Group> SelectedGroups => (ObservableCollection<Group>)SelectedGroupsListSource.Source;
 
         public ThreatLevels(GlobalData globalData)
         {
             this.globalData = globalData;
-            // Object types whose hardware type maps to Door or Gate. The query is lazy, so it is
-            // re-evaluated for each Contains check below.
-            var doorTypes = Enum.GetValues<ObjectType>().OfType<ObjectType>().Where(x => x.ObjectType2GlobalHardwareType() == GlobalHardwareType.Door || x.ObjectType2GlobalHardwareType() == GlobalHardwareType.Gate).Distinct();
+            // Object types whose hardware type is one of commandHardwareTypes, collected once for
+            // the Contains checks below.
+            var doorTypes = Enum.GetValues<ObjectType>().Where(x => commandHardwareTypes.Any(t => x.ObjectType2GlobalHardwareType() == t)).ToHashSet();
             // Operator commands for those types, ordered by CommandName, each paired with its
             // Description attribute text.
             Commands = new ObservableCollection<UniversalItem<HardwareCommands>>(globalData.OperatorCommands.Where(c => doorTypes.Contains(c.ObjectType)).OrderBy(c => c.CommandName).Select(c => new UniversalItem<HardwareCommands>(c.Command, AttributeHelper.GetDescriptionAttribute(c.Command))).Distinct());
@@ -57,6 +63,42 @@
             SelectedGroupsListSource = new CollectionViewSource();
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the first selected group that has no command in the settings yet. All door groups
+        /// are tried before any gate group; null when none is left.
+        /// </summary>
+        private Group FindFreeGroup(ThreatLevelSettings settings)
+        {
+            foreach (var type in commandHardwareTypes)
+            {
+                var group = SelectedGroups.FirstOrDefault(x => x.GroupType == type && !settings.Commands.Any(c => c.GroupID == x.ID));
+                if (group != null) { return group; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first operator command for the hardware type that is also found in Commands, or
+        /// HardwareCommands.None.
+        /// </summary>
+        private HardwareCommands GetDefaultCommand(GlobalHardwareType hardwareType)
+        {
+            return globalData.OperatorCommands?.Where(x => Commands.Any(c => c.ID == x.Command) && x.ObjectType.ObjectType2GlobalHardwareType() == hardwareType).FirstOrDefault()?.Command ?? HardwareCommands.None;
+        }
+
+        /// <summary>
+        /// The hardware type a command belongs to. Door wins when the command exists for both types
+        /// and is also the answer for a command that no operator command matches.
+        /// </summary>
+        private GlobalHardwareType GetHardwareType(HardwareCommands command)
+        {
+            foreach (var type in commandHardwareTypes)
+            {
+                if (globalData.OperatorCommands?.Any(x => x.Command == command && x.ObjectType.ObjectType2GlobalHardwareType() == type) == true) { return type; }
+            }
+            return GlobalHardwareType.Door;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -72,13 +114,18 @@
         {
             var viewModel = (ThreatLevelSettings)DataContext;
 
-            // Defaults to the Door group type and to the first selected group's ID, or 0 if there
-            // is none. The command is the first door-type operator command also found in Commands,
-            // or HardwareCommands.None.
-            ThreatLevelCommand.ViewModel newItem = new() { GroupType = GlobalHardwareType.Door, GroupID = ((ObservableCollection<Group>)SelectedGroupsListSource.Source).FirstOrDefault()?.ID ?? 0, CommandID = globalData.OperatorCommands?.Where(x => Commands.Any(c => c.ID == x.Command) && x.ObjectType.ObjectType2GlobalHardwareType() == GlobalHardwareType.Door).FirstOrDefault()?.Command ?? HardwareCommands.None };
+            var group = FindFreeGroup(viewModel);
+            if (group == null)
+            {
+                ThemedMessageBox.Show("Threat Level Configuration", "There is no door or gate group left to add a command for.", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Information, false) { Owner = Window.GetWindow(this), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner });
+                return;
+            }
+
+            // The type and the command follow from the suggested group, so the three always match.
+            ThreatLevelCommand.ViewModel newItem = new() { GroupType = group.GroupType, GroupID = group.ID, CommandID = GetDefaultCommand(group.GroupType) };
             var window = ((App)System.Windows.Application.Current).serviceProvider.GetRequiredService<ThreatLevelCommand>();
             // The dialog receives the GroupIDs that existing commands already use.
-            window.SetData(newItem, Commands, (ObservableCollection<Group>)SelectedGroupsListSource.Source, viewModel.Commands.Select(x => x.GroupID));
+            window.SetData(newItem, Commands, SelectedGroups, viewModel.Commands.Select(x => x.GroupID));
 
             // A new command is built from the newItem values, and only when the dialog returns
             // true.
@@ -93,11 +140,12 @@
             if (selected == null) { return; }
 
             // The group is looked up by the row's GroupID; if it is no longer among the selected
-            // groups, GroupType falls back to Door and GroupID to 0.
-            ThreatLevelCommand.ViewModel newItem = new() { GroupType = ((ObservableCollection<Group>)SelectedGroupsListSource.Source).FirstOrDefault(x => x.ID == selected.GroupID)?.GroupType ?? GlobalHardwareType.Door, GroupID = ((ObservableCollection<Group>)SelectedGroupsListSource.Source).FirstOrDefault(x => x.ID == selected.GroupID)?.ID ?? 0, CommandID = selected.CommandID };
+            // groups, GroupType falls back to the type of the row's command and GroupID to 0.
+            var group = SelectedGroups.FirstOrDefault(x => x.ID == selected.GroupID);
+            ThreatLevelCommand.ViewModel newItem = new() { GroupType = group?.GroupType ?? GetHardwareType(selected.CommandID), GroupID = group?.ID ?? 0, CommandID = selected.CommandID };
             var window = ((App)System.Windows.Application.Current).serviceProvider.GetRequiredService<ThreatLevelCommand>();
             // The edited row's own GroupID is left out of the used-ID list passed to the dialog.
-            window.SetData(newItem, Commands, (ObservableCollection<Group>)SelectedGroupsListSource.Source, viewModel.Commands.Select(x => x.GroupID).Except([newItem.GroupID]));
+            window.SetData(newItem, Commands, SelectedGroups, viewModel.Commands.Select(x => x.GroupID).Except([newItem.GroupID]));
 
             // The selected row is updated in place from the dialog's DataContext.
             if (Window.GetWindow(this).ShowChildModal(window) == true)
